The default Inventor print handler can only send a document straight to the page's device. Someone who wants to plot later, or copy the jobs to a machine that has the plotter, has no way to keep the printer output as a file. Add an optional PrintFolder setting on the handler. When it is set, each print goes into that folder as a .prn file named after the document, with the folder created if needed and existing files never overwritten. The page's device, size and copy count still apply. When it is not set, printing works as it does today.

Print ends in a single unconditional call, doc.PrintManager.SubmitPrint(), after the copy count has been taken from setup.Copies. Whatever page comes in, the job goes to the printer. The class summary says the same: it prints through Inventor's PrintManager with the page's device, size and copy count. Nothing on the handler lets a caller ask for the output to be kept instead, so a plot meant for later, or for a machine elsewhere, has to go to the device now or be prepared by hand.

Inventor's PrintManager already has what is needed. Besides SubmitPrint it offers PrintToFile, which takes a file name and sends the same job there. I therefore only have to choose between the two calls at the end of Print and work out a sensible file name. Everything set on the print manager before that point, including the copy count, serves both routes, because the chosen printer's driver still produces the content. A file made for one device is in that device's format, and the comment on the setting should say so.

The choice has to reach the handler somehow. Putting it on Page would be natural if it varied per page, but Page is defined elsewhere and other handlers probably share it, so I leave it alone. Adding a parameter to Print is out too, since Print is an override. A property on the handler, PrintFolder, is the smallest compatible way. The extension handler creates this class with a parameterless constructor, and that keeps compiling and gives a handler with no folder set. The presentation handler derives from this class, so it inherits the property, and the feature applies there as long as it does not replace Print, which I still have to check.

I want a folder and not a full file name. One handler may be asked to print several documents in a batch, and a fixed file name would make each job collide with the previous one. With a folder, the name can come from the document itself. I keep the document's own extension in the name, so a part and an assembly that share a base name do not compete for one file, and then add .prn.

Existing files need a rule. Overwriting silently would lose an earlier plot, and documents of the same name from different directories are quite possible. So I count upwards from 2 until a free name turns up. The check looks at the disk, so it relies on the previous file already being there when the next job starts. If Inventor writes the file with a delay, two jobs of the same name in quick succession could pick the same path. That has to be tried against a real installation, and it is the one thing I would verify by hand.

A relative folder is another trap. Inventor most likely runs as its own process, with its own current directory, so handing it a relative path could put the file somewhere other than the directory that was created and checked. I turn the folder into a full path first and use that for the creation, the existence check and the name given to PrintToFile, so all three agree.

The order inside Print matters as well. The first thing it does now is SetProjectFile(setup), and at the end SetFileLocationsFile(m_previousProjectFile) puts the earlier project file back. If an invalid or forbidden folder only came to light after that first call, the exception would skip the restoring call and leave the document open. I work out the print file before SetProjectFile, so a bad folder fails while nothing has been touched. With no folder set, that step does nothing but test a string.

Take setup.File.FullName as C:\Work\Detail_Plot_File_3.dwg with two copies. Today Print sets NumberOfCopies to 2 and calls SubmitPrint, and no file results from anything the handler does. With PrintFolder set to D:\Plots, the same page sets NumberOfCopies to 2 and calls PrintToFile with D:\Plots\Detail_Plot_File_3.dwg.prn. If that file already exists, the name becomes D:\Plots\Detail_Plot_File_3.dwg (2).prn, and after that (3). With PrintFolder left at null, printFile stays null and SubmitPrint runs exactly as before.

An empty string should mean the same as null, because a setting read from a text box or a configuration value often arrives that way, and Path.GetFullPath would throw on it. Hence the test is String.IsNullOrEmpty and not a plain null comparison. I do not filter other odd values; the framework's own exception for a malformed path says more than a guess of mine would.

A test needs a print manager it can observe, so most of this is probably checked against an installed Inventor. It should pin down that an unset or empty folder still leads to SubmitPrint, that a set folder leads to one file with the expected name and no job on the device, that a second print leaves the first file alone and takes the number 2, and that a missing folder is created. It is also worth confirming that a folder which cannot be created leaves the active project file unchanged. The class summary mentions only printing, so it gets a sentence about the file route too.

@@ -7,12 +7,35 @@
 {
     /// <summary>
     /// Prints an Inventor document through Inventor's PrintManager, using the page's device, size
-    /// and copy count.
+    /// and copy count. The output goes to the device, or to a file when <see cref="PrintFolder"/>
+    /// is set.
     /// </summary>
     public class InventorDefaultPrintHandler : InventorPrintHandler
     {
+        private const string PRINT_FILE_EXTENSION = ".prn";
+
+        private string m_printFolder;
+
+        /// <summary>
+        /// Gets or sets the folder that receives the printer output as files. When it is null or
+        /// empty, which is the default, documents are sent to the page's device. The files are
+        /// written in the format of the page's device, so they only suit that kind of printer.
+        /// </summary>
+        public string PrintFolder
+        {
+            get { return m_printFolder; }
+            set { m_printFolder = value; }
+        }
+
         public override void Print(Page setup)
         {
+            // Resolved first, so that an unusable folder fails before the project file is switched.
+            string printFile = null;
+            if (!String.IsNullOrEmpty(m_printFolder))
+            {
+                printFile = GetPrintFile(setup);
+            }
+
             SetProjectFile(setup);
 
             Inventor.Document doc = (Inventor.Document)OpenInventorDocument(setup.File.FullName, null, true);
@@ -32,12 +55,43 @@
 
             doc.PrintManager.NumberOfCopies = setup.Copies;
 
-            doc.PrintManager.SubmitPrint();
+            if (printFile != null)
+            {
+                doc.PrintManager.PrintToFile(printFile);
+            }
+            else
+            {
+                doc.PrintManager.SubmitPrint();
+            }
 
             CloseInventorDocument((Inventor._Document)doc);
 
             // Restores the project file that was active before SetProjectFile.
             SetFileLocationsFile(m_previousProjectFile);
+        }
+
+        /// <summary>
+        /// Gets the full path of the print file for the given page and creates the print folder
+        /// if needed. The document's extension stays in the name, and a number is added when the
+        /// file already exists, so that no earlier output is overwritten.
+        /// </summary>
+        /// <param name="setup">The page to be printed</param>
+        /// <returns>Full path of a file that does not exist yet</returns>
+        private string GetPrintFile(Page setup)
+        {
+            // Inventor may have another current directory, so it must get a full path.
+            string folder = Path.GetFullPath(m_printFolder);
+            Directory.CreateDirectory(folder);
+
+            string name = Path.GetFileName(setup.File.FullName);
+            string printFile = Path.Combine(folder, name + PRINT_FILE_EXTENSION);
+
+            for (int i = 2; File.Exists(printFile); i++)
+            {
+                printFile = Path.Combine(folder, name + " (" + i + ")" + PRINT_FILE_EXTENSION);
+            }
+
+            return printFile;
         }
 
         public override bool Supports(PrintHandlerCapabilities cap)
